Loading a stored keystroke shortcut into the editor creates a temporary string for every code in the combination, plus an array to hold them, although the modifier and Tab codes are only compared and then thrown away. Make this parsing step allocate no more than the captured key needs. Every stored string must still load with exactly the same result as today, including empty and malformed ones.

The last step of UpdatePropertyValues calls args.Split and walks the resulting array, comparing each piece with WinKey, CtrlKey, AltKey, ShiftKey and TabKey. Only a piece that matches none of them goes on to SetEmulatedKey. The split therefore pays for an array and a string per code, while a normal shortcut has at most one code worth keeping. The view model calls this method with the Arguments of a recorded keystroke action, so the cost probably recurs whenever such an action is opened for editing. Each load wastes little, but the waste is pure overhead and easy to avoid.

Take "A2+A0+41", where A2 and A0 are the Ctrl and Shift codes. Today the split builds a three-element array and the strings "A2", "A0" and "41", and only "41" reaches SetEmulatedKey. If I walk the string by position instead, the ranges are 0 to 2, 3 to 5 and 6 to 8; the first two are recognised in place, and one Substring call produces "41". For "A2+09", Ctrl and Tab, the present lines build an array and two strings and use neither. The new lines copy nothing at all, because both codes are predefined.

I considered a smaller step: keep the split, remember the last unmatched code and call SetEmulatedKey once after the loop. That leaves the array and the strings in place, and it also changes behaviour when a string holds several unmatched codes, because the earlier ones would no longer be processed and a malformed one could slip by silently. Calling SetEmulatedKey inside the loop, for each unmatched code in order, keeps that sequence as it is.

The edges need care because Split has precise rules for empty pieces. An empty args yields one empty piece, and a trailing separator as in "A2+" yields a final empty one; both currently reach SetEmulatedKey as an empty string. Running the loop while start is at most args.Length reproduces this, since IndexOf accepts a start equal to the length and returns a negative value there. The comparison has its own trap: string.CompareOrdinal treats a zero-length range as equal to anything. The length check must come first, otherwise an empty piece would pass for a modifier. The five constants are all two digits long, so one check covers them, and it also keeps a longer piece such as "A2A0" from matching on its first two characters. The ordinal comparison agrees with the string inequality operators used now, so lowercase codes stay unmatched too.

The five comparisons move into a small private helper so the loop stays readable, and no public member changes. A test should load "A2+A0+41", "A2+09", "41", an empty string and "A2+", then check the flags, the selected option, EmulatedText and the string from GetEmulatedKeyString against today's results. A case with two unmatched codes, such as "41+42", should pin down that the last one still wins.

@@ -159,13 +159,24 @@
             }
 
             // Iterate through each combination .
-            foreach (var code in args.Split(Convert.ToChar(Plus)))
-            {
-                // if not in the list of predefined modifier keys 
-                if (code != WinKey && code != CtrlKey && code != AltKey && code != ShiftKey && code != TabKey)
+            // Codes are compared in place, so only a captured key is copied out of args. Empty
+            // tokens count as well, including the one after a trailing separator.
+            char separator = Convert.ToChar(Plus);
+            int end;
+            for (int start = 0; start <= args.Length; start = end + 1)
+            {
+                end = args.IndexOf(separator, start);
+                if (end < 0)
+                {
+                    end = args.Length;
+                }
+
+                // if not in the list of predefined modifier keys
+                int length = end - start;
+                if (!IsPredefinedCode(args, start, length))
                 {
                     // convert to readable string
-                    this.SetEmulatedKey(code);
+                    this.SetEmulatedKey(args.Substring(start, length));
                 }
             }
         }
@@ -197,6 +208,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether the code at the given range of a combined string is a modifier or Tab.
+        /// </summary>
+        private static bool IsPredefinedCode(string args, int start, int length)
+        {
+            // All five constants have the same length. It is checked first because CompareOrdinal
+            // reports a zero-length range as equal.
+            return length == WinKey.Length
+                && (string.CompareOrdinal(args, start, WinKey, 0, length) == 0
+                    || string.CompareOrdinal(args, start, CtrlKey, 0, length) == 0
+                    || string.CompareOrdinal(args, start, AltKey, 0, length) == 0
+                    || string.CompareOrdinal(args, start, ShiftKey, 0, length) == 0
+                    || string.CompareOrdinal(args, start, TabKey, 0, length) == 0);
         }
 
         /// <summary>
